Device plugins are only discovered once, when the device loader is first created. A device DLL copied into the Devices folder while the builder is running stays invisible until the application is restarted. The existing loading steps also cannot simply be run again: they would create a second instance of every known device and rebuild, and reassign, the transports of devices that are already in use. I want a way to rescan the folder at runtime that adds only device types not seen before, with their transports. Callers should learn which devices were added and be notified when that happens.

Right now the whole discovery pipeline runs inside the private constructor of the singleton. It calls LoadModules, logs every entry of Modules under "Loaded Devices: ", then calls LoadPossibleDeviceTransports and logs the Transports list. The header comment says so outright: everything runs once. After that the instance never looks at the Devices folder again.

For a builder tool that is a real gap. The usual workflow is to drop a new device assembly into the Devices folder and then use it in the project being edited. With the current design that means closing and reopening the application, even though an AppDomain can load a new assembly at any time.

The existing private methods cannot just be called a second time. LoadModules walks every assembly in the AppDomain and calls Activator.CreateInstance for every IDevice type carrying DeviceAttribute, adding the result to Modules unconditionally. A second call would therefore put a fresh instance of every already known device next to the old one. LoadPossibleDeviceTransports walks all of Modules. For every device it builds new transport objects from the attributes and assigns them to device.Transport. On a second run, devices the user may already have configured would have their transport silently swapped for a new default one.

So the pipeline needs to work on increments. LoadModules will return a list of the devices it actually created. Before creating an instance it will skip any type that already has an instance in Modules. LoadPossibleDeviceTransports will take the devices it should handle as a parameter instead of reading Modules itself. The constructor passes what the first scan returned, and a new public refresh method passes only what a later scan returned. Existing devices and their transports are then never touched by a rescan.

I considered the alternative the singleton shape suggests, which is throwing the instance away and constructing a new one. That is worse on every count. The constructor replaces DeviceAssemblies with a new empty list, and since LoadAssemblies skips names that are already loaded, the rebuilt list would no longer contain the assemblies loaded earlier. ProjectService passes that static list into LoadDeviceInfos, so that would break project loading. Project and the view models also hold on to the instance and its Modules list, and assemblies cannot be unloaded from the AppDomain anyway. Growing the existing instance is the only option that keeps all those references valid.

The "already known" check compares Type objects by identity rather than by FullName. That keeps the first scan exactly as it is today. If the same device type ends up loaded twice under different load contexts, the two Type objects differ, and today both get an instance, while PossibleDeviceTransports keeps only the first entry for that full name. Comparing by identity preserves that. Within a single scan the check can only match types added earlier in the same scan, which cannot happen for identical Type objects because each assembly is enumerated once.

LoadAssemblies already does most of the work for a rescan. It skips every DLL whose simple name matches an assembly already in the AppDomain, so a second pass only loads DLLs that are new. It also appends them to DeviceAssemblies, which keeps that list complete for ProjectService. The flip side is that an updated copy of an already loaded device DLL is ignored until restart. I will state that in the refresh method's documentation rather than pretend otherwise.

Callers need two things: the result of one call and a notification for anyone else interested. The refresh method returns the list of newly added devices, which is empty when nothing new turned up. It raises a plain EventHandler event only when at least one device was added, so listeners do not redraw for nothing. MainWindowViewModel and TreeViewModel both iterate Instance.Modules to build their device lists. They will probably want to subscribe and rebuild, but that belongs to those classes, not to the loader.

The "Loaded Devices: " block in the constructor turns into a small helper that takes a header and a sequence of devices. The constructor calls it with the list returned by LoadModules. On the first scan Modules starts empty and every created device is added to both lists in the same order, so the log output is unchanged. The refresh method uses the same helper with "Added Devices: ". The transport log loop in the constructor stays as it is.

A few edge cases need a decision. If the Devices folder has been deleted in the meantime, LoadModules tries to create it again exactly as on startup. When it exists but holds nothing new, the refresh returns an empty list and logs that nothing new was found. A type whose constructor throws never enters Modules, so every refresh retries it and logs the same warning again. That is acceptable and arguably useful, since it shows the device is still broken.

Threading is another concern. Modules is a plain List that the refresh mutates, so it must not run while another thread enumerates that list. The singleton getter itself is not thread-safe either. The method is meant to be called from the UI thread like everything else here, and I will not add locking that the rest of the class does not have.

The comments need mending too. The header comment's "Everything runs once" becomes false, so it will say that the first scan runs in the constructor and later scans add only types that are not yet in Modules. The constructor's remark that transports are built "only for the devices already in Modules" becomes "only for the devices LoadModules returns". The "go through all modules" comment in the transport method now refers to the given devices.

Here is a concrete case. At startup the Devices folder contains only A.dll with a device type A. Under the present code Modules is [A] and PossibleDeviceTransports holds one key for A's full name. When B.dll with device type B is copied in later, nothing changes until restart. Under the new code, calling the refresh method loads B.dll and skips A because it already has an instance. It returns [B], Modules becomes [A, B], and a key for B's full name is added with B's transports. A's instance and its device.Transport stay exactly the same object, and the event fires once. Calling the refresh again immediately loads nothing, because the name B is already in the AppDomain. It then finds no type missing from Modules, returns an empty list and raises no event.

A test should pin down that the first construction yields the same Modules and PossibleDeviceTransports as before. A refresh with no new DLLs must return an empty list, leave Modules' count alone and not raise the event. After a new device assembly appears, the refresh must return exactly the new device, and the existing devices' Transport objects must remain reference-equal to what they were before. The event must fire exactly once in that case.

@@ -3,8 +3,9 @@
  * assemblies are loaded from a "Devices" folder beside the running assembly. Every assembly in the
  * AppDomain is then scanned for IDevice types marked with DeviceAttribute, and one instance of
  * each goes into Modules. Each device's TCP, HID and serial transport attributes are turned into
- * transport objects, stored by the device type's full name in PossibleDeviceTransports. Everything
- * runs once, in the constructor of the single lazily created instance.
+ * transport objects, stored by the device type's full name in PossibleDeviceTransports. The first
+ * scan runs in the constructor of the single lazily created instance; Refresh scans again later and
+ * adds only device types that are not in Modules yet, leaving existing devices untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         public Dictionary<String, List<ITransport>> PossibleDeviceTransports { get; set; }
         private ILog _logger = LogManager.GetLogger(typeof (DeviceLoader));
+
+        /// <summary>
+        /// Raised by Refresh after at least one new device has been added to Modules.
+        /// </summary>
+        public event EventHandler DevicesChanged;
 		
         //This class is a singleton.
         private static DeviceLoader _instance;
@@ -55,7 +61,7 @@
 		
         /// <summary>
         /// LoadModules has to run before LoadPossibleDeviceTransports, because transports are built
-        /// only for the devices already in Modules.
+        /// only for the devices LoadModules returns.
         /// </summary>
         private DeviceLoader()
         {
@@ -64,15 +70,11 @@
             Transports = new List<ITransport>();
             PossibleDeviceTransports = new Dictionary<string, List<ITransport>>();
 
-            LoadModules();
-
-			_logger.Info("Loaded Devices: ");
-			foreach (IDevice module in Modules)
-			{
-				_logger.Info("Device: " + module.GetType());
-			}
-
-            LoadPossibleDeviceTransports();
+            List<IDevice> loadedDevices = LoadModules();
+
+			LogDevices("Loaded Devices: ", loadedDevices);
+
+            LoadPossibleDeviceTransports(loadedDevices);
 
 			_logger.Info("Loaded Transports: ");
 			foreach (ITransport transport in Transports)
@@ -82,12 +84,51 @@
         }
 
         /// <summary>
-        /// Load Device Transports of all Devices
-        /// </summary>
-        private void LoadPossibleDeviceTransports()
-        {
-            //go through all modules
-            foreach (IDevice device in Modules)
+        /// Scans the device folder again and adds every device type that has no instance in Modules
+        /// yet, together with its transports. Devices already loaded keep their instances and their
+        /// transports. An assembly whose simple name is already loaded is not loaded again, so a
+        /// changed copy of an already loaded device DLL only takes effect after a restart.
+        /// </summary>
+        /// <returns>The devices added by this call; empty when nothing new was found.</returns>
+        public List<IDevice> Refresh()
+        {
+            _logger.Info("Refreshing devices");
+
+            List<IDevice> addedDevices = LoadModules();
+            if (addedDevices.Count == 0)
+            {
+                _logger.Info("No new devices found.");
+                return addedDevices;
+            }
+
+			LogDevices("Added Devices: ", addedDevices);
+
+            LoadPossibleDeviceTransports(addedDevices);
+
+            var handler = DevicesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return addedDevices;
+        }
+
+        private void LogDevices(string header, IEnumerable<IDevice> devices)
+        {
+			_logger.Info(header);
+			foreach (IDevice module in devices)
+			{
+				_logger.Info("Device: " + module.GetType());
+			}
+        }
+
+        /// <summary>
+        /// Load Device Transports of the given Devices
+        /// </summary>
+        private void LoadPossibleDeviceTransports(IEnumerable<IDevice> devices)
+        {
+            //go through the given devices
+            foreach (IDevice device in devices)
             {
                 try
                 {
@@ -152,10 +193,11 @@
         }
 
         /// <summary>
-        /// Load Device Modules
-        /// </summary>
-        private void LoadModules()
-        {
+        /// Load Device Modules and return the ones that were not in Modules before
+        /// </summary>
+        private List<IDevice> LoadModules()
+        {
+            var addedDevices = new List<IDevice>();
 
             //This is looking in the Execution Path.
             var startupPath = new FileInfo(Assembly.GetExecutingAssembly().Location);
@@ -216,9 +258,18 @@
                     // does not count.
                     if (deviceType.GetCustomAttributes(false).Any(a => a.GetType() == typeof(DeviceAttribute)))
                     {
+                        // A type that already has an instance from an earlier scan keeps it, so a
+                        // rescan neither duplicates devices nor replaces their transports.
+                        if (Modules.Any(m => m.GetType() == deviceType))
+                        {
+                            continue;
+                        }
+
                         // Activator.CreateInstance needs a public parameterless constructor, and a
                         // type without one is logged and skipped.
-                        Modules.Add((IDevice) Activator.CreateInstance(deviceType));
+                        IDevice device = (IDevice) Activator.CreateInstance(deviceType);
+                        Modules.Add(device);
+                        addedDevices.Add(device);
                     }
                 }
 				catch (Exception ex)
@@ -226,6 +277,8 @@
 					_logger.Warn("Error creating instance of device: " + deviceType, ex);
 				}
             }
+
+            return addedDevices;
         }
 
         /// <summary>
